Reading a single row from a table in the old storage model builds an item for every row of the grid, because any fetch fills the whole list. For a large grid, showing the first few rows costs as much as showing all of them. Let the owner of a table choose how many rows a fetch may bring in, so that reading by index and enumerating load only about as much as they need, and rows already loaded stay the same objects. A negative number should be refused. Tables that choose nothing must keep loading everything at once.

The rows of this table are meant to be lazy, but the laziness has only one step. `FetchMore` clears `rows_` and fills it again from the start, so the first request for any row creates an item for every row the grid has. `ItemAt` goes through the same call for any valid index, and `MoveNext` does so when its position reaches the end of the loaded rows. A caller who wants one row pays for all of them.

What is needed is an upper bound on a single fetch, chosen per table. I make it a public integer property, `RowsPerFetch`, where 0 is the default and means no bound. That keeps every existing table on its present path: the list is emptied, all rows are loaded, and the first one is handed back as the model. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0.

The cheapest idea would be to keep the clear-and-refill approach and merely stop the refill earlier, at a limit that grows with each call. I reject it because every fetch would then replace items that callers may already hold, and an item carries a check state taken from the grid row when it is created. With a bound set, rows from earlier fetches therefore have to stay in the list as they are, and new ones go in after them.

To extend the list I need to know how many of its entries came from the grid. `rows_.Count` is not a safe answer, because `AddChild` also appends to `rows_`. If one row is added by hand before anything is loaded, a fetch that starts at `rows_.Count` skips the first grid row for good. So I keep a separate count, `fetchedRows_`, set at the end of every fetch. Everything below it is a grid row in grid order, and anything above it was put there by hand.

Today a fetch that goes ahead throws hand-added rows away, since it clears the list. I keep that rule with a bound as well: the tail from `fetchedRows_` on is dropped before new rows go in. With the default, the start is 0 and the same `RemoveRange` call empties the whole list, exactly as `Clear` does. This relies on nothing else shrinking `rows_` behind the table's back, which still has to be checked in the base class.

The limit needs some care because of the enumerator. `MoveNext` fetches only once when its position reaches `list_.Count`, and `Current` then indexes the list directly. If the limit were counted from `fetchedRows_`, a table with two fetched rows, two added rows and a bound of 1 would shrink from four entries to three, and position 4 would be out of range. Counting from `rows_.Count` means that a fetch with rows still to come always leaves the list longer than it was. I also compare the bound with the remaining number of rows before adding, so that a huge value cannot overflow.

Take a grid of 10 rows with nothing loaded. Under the present lines, `ItemAt(0)` creates 10 items and returns the first. With a bound of 4, the start is 0 and the limit is 4, so four items are created and the same grid row comes back. A following `ItemAt(5)` finds `fetchedRows_` at 4, fetches once with start 4 and limit 8, and returns the sixth row, while the first four items are left alone. An index that is already covered causes no fetch at all.

One fetch may not be enough for a distant index, so `ItemAt` has to repeat until the index is covered. `ItemAt(9)` on the same fresh table fetches three times, ending at 4, 8 and 10 rows. The loop also stops when the model comes back null, which matters for a node type that yields no rows: there the list stays empty, and the lookup throws as it does now. For this to work, the model must be the first row of the current fetch and not always `rows_[0]`.

There is a cost I accept. I pass over the rows already loaded by walking the collection from its beginning, because enumeration is the only access to it I can be sure of here. A very small bound on a very long grid therefore walks the early rows many times, although it creates no extra items for them. It also assumes that the grid is not reordered between two fetches.

The enumerator's code can stay as it is, but its comment and the one at the top describe a full refill and need to mention the bound. Tests should pin down the default loading all rows, the counts 4, 8 and 10 from the example, the identity of early items after later fetches, a full enumeration with a bound of 1, a hand-added row followed by a fetch, and the refusal of -1.

@@ -1,7 +1,8 @@
 /*
  * Table shows one grid node from the old storage model as a table item whose rows come from the
  * node's GridValue. Rows are loaded lazily: ItemAt and TableEnumerator call FetchMore, and
- * FetchMore rebuilds the whole rows_ list. TableEnumerator keeps a reference to that same list
+ * FetchMore rebuilds the whole rows_ list, or extends it step by step when RowsPerFetch is set.
+ * TableEnumerator keeps a reference to that same list
  * object, so a refill during enumeration is visible to it.
  */
 using System;
@@ -30,6 +31,9 @@
 		protected StorageModel model_;
 		protected TableEnumerator enumerator_;
 		protected NodeModel node_ = null;
+		private int rowsPerFetch_ = 0;
+		// The number of rows at the start of rows_ that came from the grid, not from AddChild.
+		private int fetchedRows_ = 0;
 
 		public Table(StorageModel model, NodeModel node, TreeItem parent, string title) : base(parent, default(Counters))
 		{
@@ -149,6 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How many further rows one fetch may load. 0, the default, loads all rows at once.
+		/// </summary>
+		public int RowsPerFetch
+		{
+			get
+			{
+				return rowsPerFetch_;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				rowsPerFetch_ = value;
+			}
+		}
+
 		public NodeModel Node
 		{
 			get
@@ -161,11 +184,16 @@
 		public override Model.Data.Row ItemAt(int index)
 		{
 			// A valid index triggers a fetch before the lookup, while an index out of range goes
-			// straight to the list, which throws ArgumentOutOfRangeException.
-			if (index >= 0 && index < SubItemsCount)
+			// straight to the list, which throws ArgumentOutOfRangeException. With RowsPerFetch
+			// set, fetches are made only until the index is covered.
+			if (index >= 0 && index < SubItemsCount && (rowsPerFetch_ == 0 || index >= fetchedRows_))
 			{
 				AbstractItemModel model = null;
-				this.FetchMore(out model);
+				do
+				{
+					this.FetchMore(out model);
+				}
+				while (model != null && index >= fetchedRows_);
 			}
 
 			return rows_[index];
@@ -265,9 +293,22 @@
 				return;
 			}
 			
-			// The list is cleared and filled again from scratch rather than extended. For example,
-			// with 1 row loaded out of 3, it ends up holding all 3 rows.
-			rows_.Clear();
+			// By default the list is emptied and filled again from scratch rather than extended. For
+			// example, with 1 row loaded out of 3, it ends up holding all 3 rows. With RowsPerFetch
+			// set, rows of earlier fetches stay and only rows put in by AddChild are dropped.
+			int first = 0;
+			int limit = SubItemsCount;
+			int position = 0;
+			if (rowsPerFetch_ > 0)
+			{
+				first = fetchedRows_;
+				// Comparing before adding keeps a very large RowsPerFetch from overflowing.
+				if (rowsPerFetch_ < limit - rows_.Count)
+				{
+					limit = rows_.Count + rowsPerFetch_;
+				}
+			}
+			rows_.RemoveRange(first, rows_.Count - first);
 
 			// Only grid value and grid attribute nodes produce rows, so any other node type leaves
 			// rows_ empty and model null.
@@ -281,6 +322,15 @@
 					
 					foreach(GALRALIX.DatabaseModel.Database.Row row in rowsCollection)
 					{
+						// Rows of earlier fetches are passed over.
+						if (position++ < first)
+						{
+							continue;
+						}
+						if (rows_.Count >= limit)
+						{
+							break;
+						}
 						Model.Data.Row item = Row.FromData(row,
 															row.Settings.CheckState);
 						rows_.Add(item);
@@ -289,10 +339,11 @@
 				}
 			}
 
-			if (rows_.Count > 0)
-			{
-				// The first row is handed back as the fetched model.
-				model = rows_[0];
+			fetchedRows_ = rows_.Count;
+			if (rows_.Count > first)
+			{
+				// The first row of this fetch is handed back as the fetched model.
+				model = rows_[first];
 			}
 			else
 			{
@@ -376,9 +427,9 @@
 				result = true;
 			}
 
-			// When the position reaches the end of the loaded rows, FetchMore refills the shared
-			// list. For example, with 3 rows in the grid and none loaded, the first MoveNext moves
-			// to 0, returns true and loads all 3 rows.
+			// When the position reaches the end of the loaded rows, FetchMore refills or extends the
+			// shared list. For example, with 3 rows in the grid, none loaded and RowsPerFetch at 0,
+			// the first MoveNext moves to 0, returns true and loads all 3 rows.
 			if (currentPosition_ >= list_.Count)
 			{
 				if (item_.CanFetchMore())
